The multi-key pager does not always return exactly the rows it numbers for a page. Key values go into the temp table with a RowNum, but the page query then matches rows with plain equality, so a row with a NULL in any key column is numbered yet never returned, and that page comes up short. The page is also re-sorted by OrderExpress, or left unsorted when there is none, so row order within a page can differ from the numbering. The page should contain exactly RowNum firstRow..lastRow, in RowNum order.

The batch works in two steps. It declares a table variable @Temp with an identity RowNum and one column per key. It inserts the key values of every row that passes WhereExpress, in OrderExpress order. It then selects QueryField from the table aliased T1, keeping rows for which a temp row T2 exists in the RowNum range between firstRow and lastRow whose keys equal T1's. It re-applies WhereExpress and sorts by OrderExpress again. The design is right. The weak points are how a row is tied back to its number and which order the page finally uses.

The first weak point is in GetExistsSql. For keys A and B it produces "T1.A = T2.A  AND T1.B = T2.B ". Under SQL Server semantics, NULL = NULL is not true. Suppose a row's B is NULL. Its key pair is still inserted and takes up a RowNum, because the insert does not care about NULLs. The EXISTS can never match that row again, though. The page loses it without any error, so a page of ten may return nine. With several key columns, a nullable column among them is not unusual, and this is the case the class exists for.

The second weak point is the outer ORDER BY. The numbering is fixed once, when rows go into @Temp. After that the outer query sorts by OrderExpress itself. If OrderExpress has ties, the engine can order tied rows one way for the IDENTITY assignment and another way for the final sort, so rows inside a page can come out in a different order from their numbers. When OrderExpress is empty the outer query has no ORDER BY at all, and the page comes back in whatever order the plan produces. The only order that exactly matches the paging is RowNum.

For NULL-safe matching I make each key comparison "(T1.A = T2.A OR (T1.A IS NULL AND T2.A IS NULL))" and join the comparisons with " AND " as before. With keys A and B the predicate becomes "(T1.A = T2.A OR (T1.A IS NULL AND T2.A IS NULL)) AND (T1.B = T2.B OR (T1.B IS NULL AND T2.B IS NULL))". The INTERSECT form inside EXISTS would also treat NULLs as equal. The explicit OR reads plainly in the generated SQL, though, and it fits the string-building style GetExistsSql already uses. @Temp has no index on the key columns anyway, so the OR costs little against a table variable that is scanned either way.

For the order, I could join @Temp into the outer query and sort by T2.RowNum. That breaks two things callers depend on. A QueryField of "*" would start returning RowNum and the temp key columns. An unqualified key name in QueryField, such as "A", would become ambiguous between T1 and T2, since the temp columns share the key names. So I keep the EXISTS filter and sort by a correlated scalar subquery, "ORDER BY (SELECT MIN(T2.RowNum) FROM @Temp T2 WHERE <key match>)". SQL Server accepts subqueries in ORDER BY. MIN keeps the subquery scalar even if the "unique" fields are not truly unique in the data. If they are not, a row matches several temp rows and sorts by the first of its numbers instead of raising a subquery error.

The key-match predicate now appears twice in the second statement. In the single format string the placeholders are already positional and out of order: {5} {6} in the insert, {9} {6} at the end, {8} in the middle. Adding another reuse would make the string harder to check against its argument list. I split it into two format strings. One declares and fills @Temp; the other selects the page. GetSql gives each one a short argument list, built from named locals for the WHERE clause, the ORDER BY clause, the " AND (...)" suffix and the key column list. The clauses are built with the same expressions as before, so the insert statement keeps exactly the text it has today.

The two strings join without a change to the layout. The first ends with the insert's semicolon and a newline, and the second starts with a newline. Together they give the same blank line between the insert and the page SELECT as the single string did. SET NOCOUNT ON opens the first string and SET NOCOUNT OFF closes the second, so the batch still opens and closes the same way. The trailing space after "DECLARE @Temp Table" stays as it is.

Here is an example with keys A and B, a table named T, WhereExpress "X>1" and an OrderExpress that renders as "A DESC", for page 3 with page size 10. Both today and afterwards firstRow is 21 and lastRow is 30, and the insert reads "SELECT A,B FROM T" followed by "WHERE X>1 ORDER BY A DESC;". Today the page part ends with " AND T1.A = T2.A  AND T1.B = T2.B " inside EXISTS, then "  AND (X>1) ORDER BY A DESC". Afterwards the EXISTS holds the NULL-safe pair, the next line is "  AND (X>1)", and then comes "ORDER BY (", the MIN(T2.RowNum) subquery with the same key predicate, and ")". With no WhereExpress and no OrderExpress, the insert today ends in a bare " ;" and the outer query has no ORDER BY. Afterwards the outer query is still ordered by RowNum, which at least agrees with the arbitrary order the keys were numbered in.

There is one edge case to state. If a caller puts DISTINCT in QueryField, SQL Server requires every ORDER BY item to appear in the select list, and the correlated subquery does not. That combination would now fail. Today it works only when there is no OrderExpress or the OrderExpress columns happen to be selected. With unique keys DISTINCT adds nothing, so this should be rare, but it is the one input that behaves worse. An empty key collection still fails the same way, in GetTempColumnDDL's Remove. GetUniqueQueryString now runs first, but it returns an empty string for no keys instead of throwing.

The class header comment says the result is sorted by OrderExpress. That is no longer true, so I reword it to say the page follows RowNum and that NULL keys match. The summary on GetExistsSql quotes the old predicate text, so it gets the new example. GetTempColumnDDL and GetUniqueQueryString stay as they are. The private field format1 goes away in favour of the two new strings. Nothing outside the class can reach it.

The generated text changes, so the existing string comparison in the pager tests for this class has to be updated to the new expected batch. A test should pin the NULL-safe predicate for a two-key collection, the ORDER BY on MIN(T2.RowNum) with that same predicate, and the absence of OrderExpress from the outer statement. A second case with no WhereExpress and no OrderExpress should show that the outer ORDER BY on RowNum is still emitted. The public GetSql signature and the type name stay as they are, so the test's instantiation and its InlineData entry keep compiling.

@@ -2,8 +2,9 @@
  * Builds a SQL Server batch for tables whose rows are identified by several key columns. The key
  * values of every matching row are inserted in the requested order into a table variable numbered
  * by an identity column. Then the full rows are selected whose keys match, through a correlated
- * EXISTS, a temp row inside the page's RowNum range. The WHERE condition is applied again in the
- * outer query, and the result is sorted by OrderExpress.
+ * EXISTS, a temp row inside the page's RowNum range; a NULL in a key column matches a NULL in the
+ * same temp column. The WHERE condition is applied again in the outer query, and the result is
+ * sorted by the RowNum each row was given, so the page keeps exactly the order of the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,27 @@
 
             int firstRow = this.PageInfo.PageSize * (this.PageInfo.CurrentPage - 1) + 1;
             int lastRow = this.PageInfo.PageSize * this.PageInfo.CurrentPage;
+            UniqueFieldCollection keys = this.SearchInfo.UniqueFieldCollection;
+            string uniqueQuery = GetUniqueQueryString(keys);
+            string whereClause = string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : "WHERE " + this.SearchInfo.WhereExpress;
+            string orderClause = (this.SearchInfo.OrderExpress != null && this.SearchInfo.OrderExpress.Count > 0) ? "ORDER BY " + this.SearchInfo.OrderExpress : "";
+            string andWhere = string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : " AND ("+ this.SearchInfo.WhereExpress + ")";
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(format1,
-                GetTempColumnDDL(this.SearchInfo.UniqueFieldCollection),
-                GetUniqueQueryString(this.SearchInfo.UniqueFieldCollection),
+            sb.AppendFormat(tempFormat,
+                GetTempColumnDDL(keys),
+                uniqueQuery,
                 this.SearchInfo.TableName,
+                whereClause,
+                orderClause);
+            sb.AppendFormat(pageFormat,
+                this.SearchInfo.QueryField,
+                this.SearchInfo.TableName,
+                uniqueQuery,
                 firstRow,
                 lastRow,
-                string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : "WHERE " + this.SearchInfo.WhereExpress,
-                (this.SearchInfo.OrderExpress != null && this.SearchInfo.OrderExpress.Count > 0) ? "ORDER BY " + this.SearchInfo.OrderExpress : "",
-                this.SearchInfo.QueryField,
-                GetExistsSql(this.SearchInfo.UniqueFieldCollection),
-                string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : " AND ("+ this.SearchInfo.WhereExpress + ")");
+                GetExistsSql(keys),
+                andWhere);
             return sb.ToString();
         }
 
@@ -62,8 +72,9 @@
 
 
         /// <summary>
-        /// Keys A and B give "T1.A = T2.A  AND T1.B = T2.B ", which matches the outer row to a temp
-        /// row on every key.
+        /// Keys A and B give "(T1.A = T2.A OR (T1.A IS NULL AND T2.A IS NULL)) AND (T1.B = T2.B OR
+        /// (T1.B IS NULL AND T2.B IS NULL))", which matches the outer row to a temp row on every key
+        /// and treats two NULLs in the same key column as equal.
         /// </summary>
         private string GetExistsSql(UniqueFieldCollection collection)
         {
@@ -71,7 +82,7 @@
             foreach (UniqueField uf in collection)
             {
                 StringBuilder sb=new StringBuilder();
-                sb.AppendFormat("T1.{0} = T2.{0} ",uf.Name);
+                sb.AppendFormat("(T1.{0} = T2.{0} OR (T1.{0} IS NULL AND T2.{0} IS NULL))",uf.Name);
                 l.Add(sb.ToString());
             }
             return string.Join(" AND ", l.ToArray());
@@ -91,22 +102,34 @@
             return string.Join(",", l.ToArray());
         }
 
-        string format1 = @"
+        /// <summary>
+        /// 编号语句: {0}临时表列定义, {1}关键字段, {2}表名, {3}WHERE子句, {4}ORDER BY子句
+        /// </summary>
+        string tempFormat = @"
 SET NOCOUNT ON
 DECLARE @Temp Table 
 (RowNum int identity(1,1) NOT NULL,
 {0});
 INSERT INTO @Temp({1})
 SELECT {1} FROM {2}
-{5} {6};
+{3} {4};
+";
 
-SELECT {7} FROM {2} T1
+        /// <summary>
+        /// 取页语句: {0}查询字段, {1}表名, {2}关键字段, {3}起始行, {4}结束行, {5}关键字段匹配, {6}附加条件
+        /// </summary>
+        string pageFormat = @"
+SELECT {0} FROM {1} T1
 WHERE EXISTS(
-SELECT {1} FROM @Temp T2
+SELECT {2} FROM @Temp T2
 WHERE RowNum BETWEEN {3} AND {4}
- AND {8}
+ AND {5}
 )
- {9} {6}
+ {6}
+ORDER BY (
+SELECT MIN(T2.RowNum) FROM @Temp T2
+WHERE {5}
+)
 ;
 SET NOCOUNT OFF
 ";
